Once the challenge and crate summary starts, it can only move forward as each timer runs out, so a player who has seen it before has to sit through every bar fill and pause. Add a public, parameterless SkipToEnd on the screen that a button or the result screen can call to show the outcome at once: final challenge bars, replaced rows for completed challenges, the final crate bar and, where earned, the crate check. It must match what the full sequence ends on, and do nothing when no sequence is running or the final delay has begun. Unskipped playback stays as it is.

The sequence is driven entirely by time. SetAnimState does the entry work of a state and loads m_Timer, and Update counts that down and moves on at zero. ShowScreen ends by entering DelayBeforeGrowingChallengeProgressBars, and from there nothing but elapsed time leads to the next state. The result screen calls ShowScreen and has no matching call to shorten what follows. For someone who sees this summary often, that is a fixed wait for information that is already known: the final fractions and the completion flags are stored before the first bar moves.

The simplest idea is to set m_Timer to zero and let Update advance. That only skips the current state, so the player would have to press several times, and each press would land on another pause or bar fill. Shortening delayDuration and progressBarFillDuration is no better, because it changes the pace for everyone and still does not react to input. What I want is one call that lands on the closing picture, so I add SkipToEnd beside ShowScreen, public and without parameters so that a button can be wired to it directly.

Landing on the right picture takes more than jumping to DelayBeforeLeavingScreen, since some of the visible result is produced by entering the states in between. Entering DelayBeforeGrowingCrateProgressBar hides the challenge checks, empties completed rows and gives them their replacement text, and entering DelayAfterCrateComplete turns on the crate check. I therefore pass through those two states with SetAnimState rather than copying their work into the new method. The timers they load are overwritten straight away by the last call, which enters DelayBeforeLeavingScreen with its full delay as usual. The challenge checks never become visible on this path, which is right, because the full sequence has hidden them again by the time it ends.

The branch matters as well. When the challenge bars finish filling, Update looks for a completed challenge, and if there is none it goes to DelayBeforeLeavingScreen without animating the crate bar. A skip has to make the same choice, otherwise it could move the crate bar in a case where normal playback leaves it alone. Both places need the same answer, so I put the question in a small private AnyChallengeComplete and have Update use it too. It searches m_ChallengesCompleted with Array.IndexOf, which System already provides. For false, true, false the present loop sets anyComplete to true; the search returns 1, which is not below zero, so the result is again true. For three false values the loop leaves false and the search returns -1, so the final delay follows either way.

Take a skip in the middle of the first fill, with one unfinished challenge going from 0.2 to 0.5 and one completed challenge ending at 1. Today the first bar stands somewhere between its two values and only time takes it further. With SkipToEnd the first bar goes to 0.5, the completed row goes to 0 with its replacement text, and a crate bar heading for two thirds stands at two thirds. The crate check stays off unless m_CrateComplete is set. If neither challenge were complete, the bars would simply take their final values and the crate bar would keep its starting value.

The call can arrive at any moment. Before ShowScreen the state is Inactive and the arrays have not been created, so returning early is necessary there. In DelayBeforeLeavingScreen everything is already in place, and returning keeps repeated presses from restarting the last timer. In a later state, such as the crate bar fill, the row replacement runs a second time. It assigns from the same saved values and view data, so the rows do not change, and I record that in the comment beside that loop because the method now depends on it.

The loop over the challenge bars writes all three slots. Slots without a challenge are probably hidden, and their saved values probably stay at zero, so writing them does no harm. When a challenge is complete, the row replacement then sets the bars again, bringing completed ones to 0 and leaving the others at their final fraction.

A test should compare a skipped run with one played to the final delay and expect the same bar values, texts and crate check. It should cover no completed challenge, one completed challenge with an unfinished crate, and a completed crate, each skipped from the first delay and, where a challenge is complete, from the crate fill. Two further cases are worth pinning: a call before ShowScreen changes nothing, and a second call during the final delay leaves the timer running.

@@ -5,6 +5,7 @@
  * does each state's entry work and loads m_Timer, while Update counts the timer down and moves on
  * when it reaches zero. The challenge bars fill first. Only if at least one challenge completed do
  * the checks appear, completed rows switch to their replacement text, and the crate bar fills.
+ * SkipToEnd cuts the sequence short and shows its final bars, texts and crate check at once.
  */
 using GameClient.Localization.UI;
 using System;
@@ -98,6 +99,38 @@
     }
 
     /// <summary>
+    /// Jumps straight to the look the sequence ends on, for example from a button. Does nothing
+    /// before ShowScreen or once the final delay has begun.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (m_CurrentState == EScreenAnimationState.Inactive || m_CurrentState == EScreenAnimationState.DelayBeforeLeavingScreen)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 3; ++i)
+        {
+            challengeProgressBars[i].value = m_FinalNormalizedChallengeProgressValues[i];
+        }
+
+        // As in Update, the crate bar only moves if at least one challenge completed.
+        if (AnyChallengeComplete())
+        {
+            // Entering this state hides the challenge checks and replaces the completed rows.
+            SetAnimState(EScreenAnimationState.DelayBeforeGrowingCrateProgressBar);
+            crateProgressBar.value = m_FinalNormalizedCrateProgressValue;
+            if (m_CrateComplete)
+            {
+                // Entering this state shows the crate check.
+                SetAnimState(EScreenAnimationState.DelayAfterCrateComplete);
+            }
+        }
+
+        SetAnimState(EScreenAnimationState.DelayBeforeLeavingScreen);
+    }
+
+    /// <summary>
     /// Loading the timer here means each state starts with its full duration on the frame it is
     /// entered.
     /// </summary>
@@ -134,6 +167,7 @@
                 int j = 0;
                 // Walks the same Values collection as ShowScreen, so j lines up with the saved
                 // arrays. Completed rows drop to an empty bar and show their replacement text.
+                // SkipToEnd may run this a second time, which leaves the rows as they are.
                 foreach (ChallengeManager.ChallengeSummarySubData subData in m_ViewData.challengeSubData.Values)
                 {
                     challengeProgressBars[j].value = subData.complete ? 0f : m_FinalNormalizedChallengeProgressValues[j];
@@ -163,6 +197,11 @@
         }
 
         m_CurrentState = state;
+    }
+
+    private bool AnyChallengeComplete()
+    {
+        return Array.IndexOf(m_ChallengesCompleted, true) >= 0;
     }
 
     private void Update()
@@ -199,19 +238,9 @@
 
                 if (m_Timer <= 0f)
                 {
-                    bool anyComplete = false;
-                    for (int i = 0; i < m_ChallengesCompleted.Length; ++i)
-                    {
-                        if (m_ChallengesCompleted[i])
-                        {
-                            anyComplete = true;
-                            break;
-                        }
-                    }
-
                     // With no completed challenge, the crate bar is never animated and the
                     // sequence jumps to the final delay.
-                    SetAnimState(anyComplete ? EScreenAnimationState.DelayBeforeReplacingCompletedChallenges : EScreenAnimationState.DelayBeforeLeavingScreen);
+                    SetAnimState(AnyChallengeComplete() ? EScreenAnimationState.DelayBeforeReplacingCompletedChallenges : EScreenAnimationState.DelayBeforeLeavingScreen);
                 }
 
                 break;
